Date conditions can only compare against today itself or against one fixed date picked in the calendar. Users who want "due within the next week" or "created in the last 30 days" have to pick a fixed date, which goes stale. For datetime and date-only fields, choosing the [TODAY] value should also let the user enter a whole number of days, negative for the past, and the generated condition should follow that relative date.

A blank or zero offset must produce exactly the same text and query as today. An offset that is not a whole number should be reported as an error.

The value for a datetime or dateonly field comes from the shared cbValue list. FillValues fills it with a placeholder, "[TODAY]" and a picker entry. In GetCondition's date switch, index 1 writes the display text from cbValue.SelectedValue and appends `<Value Type="DateTime">[TODAY]</Value>` to the query. Index 2 reads dtPicker and writes an absolute timestamp. Nothing in between can express "today plus or minus some days", so any rolling window has to be rebuilt by hand every day as a fixed date. That is the gap.

CAML already has the construct for this. Inside a DateTime Value element, a Today element with an OffsetDays attribute is resolved when the query runs, so the condition stays relative. The row needs a place to type the number of days, and GetCondition needs to emit that element.

I considered other ways to get the number. Adding more entries to cbValue, such as "[TODAY] - 7" or "[TODAY] + 30", would fix the choice to a short menu. It would also disturb the index contract: GetCondition switches on positions 1 and 2, and FillSubValues matches the third entry by its text. A free text box next to cbValue keeps those positions unchanged and allows any number. A TextBox is already how the row takes free values (tbValue), so a small second TextBox, protected like the other children, fits the existing style. I give it a fixed ID, "tbOffset", so INamingContainer prefixes it like the rest, and a narrow width because it only holds a short number.

The box should appear only while [TODAY] is the chosen value. FillSubValues already runs on every cbValue change and switches dtPicker on and off by comparing the selected text. For both the datetime and dateonly cases, I set the offset box's visibility from whether cbValue.SelectedValue equals "[TODAY]". That follows the same exact-text approach, so choosing the placeholder or the picker entry hides the box. The comment in FillValues that explains entry order has to say that FillSubValues now compares the second entry's text as well as the third. The FillSubValues summary also needs to mention the offset box.

Every path that hides the value inputs must hide the new box too, or it could stay on screen next to an unrelated field. FillValues hides everything first, and I clear the box's text there as well, so a number typed for one field cannot carry over into the next date condition. FillCondition, which runs when a field is picked, hides the box alongside cbValue, tbValue, dtPicker and uPicker. Reset also clears and hides it. These are the three existing places where the row returns to a blank state, so covering all three keeps the new box consistent with the rest.

GetCondition reads the box only in case 1 of the date switch. A trimmed empty string means zero, which covers the usual case where the user ignores the box. Otherwise int.TryParse must succeed. int.TryParse accepts "+3" and "-7", which is the syntax a user would naturally type. If parsing fails, ErrorInfo gets a message and the method returns an empty string. Callers already check ErrorInfo after an empty result and show it in a label, so no caller has to change.

I also bound the value. A signed 32-bit offset such as -2147483648 parses, but Math.Abs on it throws. Nobody needs a relative date centuries away, so I accept offsets from -36500 to 36500 days, roughly a hundred years either way. Anything outside that range gets the same error path with a message that states the range. This also keeps the number in the query within what a date calculation can sensibly handle.

When the offset is zero, GetCondition keeps the current output exactly: the display text is the cbValue text and the query carries the literal [TODAY] value. Saved or compared query strings built without an offset therefore stay the same. Only a non-zero offset switches to the Today element. I deliberately leave the existing [TODAY] output alone even though the element form would also work for zero, because changing it would alter every current date condition for no gain.

For the readable part, a non-zero offset is appended to the token as a signed phrase. Positive offsets read " + n days" and negative ones " - n days", using Math.Abs for the number so the text never shows "+ -7". The query part holds the signed integer as it stands. It needs no SecurityElement.Escape because it is a formatted int and cannot contain markup characters.

Here are two examples. The date-only field Due has the value "Due;DateOnly". With condition Lower than or equal, [TODAY] picked and the box left blank, the result today and afterwards is "Due Lower than or equal [TODAY]|<Leq><FieldRef Name="Due"/><Value Type="DateTime">[TODAY]</Value></Leq>". With 7 typed in the box, the result becomes "Due Lower than or equal [TODAY] + 7 days|<Leq><FieldRef Name="Due"/><Value Type="DateTime"><Today OffsetDays="7"/></Value></Leq>". Under the current lines, that second query cannot be expressed at all. For a datetime field with the offset "-30" and Greater than, the display ends in "[TODAY] - 30 days" and the Value holds `<Today OffsetDays="-30"/>`. Typing "abc" or "1.5" gives an empty return with the offset error in ErrorInfo.

Case 1 now declares locals inside the switch section. C# scopes those declarations to the whole switch block. Case 2's year, month and similar locals live inside nested if and else blocks, and the new names are offsetDays and sOffset, so nothing clashes. Case 2 and the default case are unchanged. Picking a date still ignores the offset box, which FillSubValues hides as soon as the picker entry is chosen.

Layout needs a small adjustment. CreateChildControls builds a header row whose Value cell spans four columns, one for each value input. I add a cell for the offset box directly after cbValue's cell, so the number sits beside the [TODAY] choice, and the header span becomes five. Its summary says FillValues shows at most one value input. That remains true of FillValues itself, but the offset box can now appear next to the value list, so I reword the comment. I also give the box a tooltip explaining that negative numbers count back, since the narrow box has no label of its own.

Tests should confirm several things. A blank offset and "0" both give exactly the current [TODAY] string. "7" and "+7" both give OffsetDays="7" with " + 7 days". "-30" gives " - 30 days". Non-numeric or fractional input, and values beyond ±36500, fail with the offset error. Switching fields hides the box, and picking a new condition after typing an offset clears it. For a user field, [ME] at index 1 must never show the box, because the user case in FillSubValues does not touch it.

@@ -66,6 +66,11 @@
         /// </summary>
         protected DropDownList cbValue;
         protected TextBox tbValue;
+        /// <summary>
+        /// Optional whole number of days added to [TODAY] for date fields; shown only while the
+        /// [TODAY] entry is picked, and a blank box counts as no offset.
+        /// </summary>
+        protected TextBox tbOffset;
         protected DateTimeControl dtPicker;
         protected PeopleEditor uPicker;
 
@@ -146,6 +151,12 @@
             tbValue.ID = "tbValue";
             tbValue.Visible = false;
 
+            tbOffset = new TextBox();
+            tbOffset.Width = Unit.Pixel(40);
+            tbOffset.ID = "tbOffset";
+            tbOffset.ToolTip = "Days to add to [TODAY], negative for past days";
+            tbOffset.Visible = false;
+
             dtPicker = new DateTimeControl();
             dtPicker.Visible = false;
             dtPicker.ID = "dtPicker";
@@ -232,14 +243,33 @@
 
             valueFieldtype = cbFields.SelectedValue.Split(';')[1].ToLower();
 
-            // Index 1 is the [TODAY] token and index 2 reads the picker; the placeholder (0) or an
-            // empty list (-1) falls to default and reports no value.
+            // Index 1 is the [TODAY] token, optionally shifted by the offset box, and index 2 reads
+            // the picker; the placeholder (0) or an empty list (-1) falls to default and reports no
+            // value.
             if (valueFieldtype == "datetime" || valueFieldtype == "dateonly")
             {
                 switch (cbValue.SelectedIndex)
                 {
-                    case 1: retVal = retVal + cbValue.SelectedValue;
-                        retValQuery = retValQuery + "<Value Type=\"DateTime\">[TODAY]</Value>";
+                    case 1:
+                        // A blank offset or 0 keeps the plain token; any other whole number of
+                        // days becomes a Today element with that OffsetDays.
+                        int offsetDays = 0;
+                        string sOffset = tbOffset.Text.Trim();
+                        if (sOffset != "" && (!int.TryParse(sOffset, out offsetDays) || offsetDays < -36500 || offsetDays > 36500))
+                        {
+                            ErrorInfo = "Offset must be a whole number of days between -36500 and 36500";
+                            return "";
+                        }
+                        if (offsetDays == 0)
+                        {
+                            retVal = retVal + cbValue.SelectedValue;
+                            retValQuery = retValQuery + "<Value Type=\"DateTime\">[TODAY]</Value>";
+                        }
+                        else
+                        {
+                            retVal = retVal + cbValue.SelectedValue + (offsetDays > 0 ? " + " : " - ") + Math.Abs(offsetDays) + " days";
+                            retValQuery = retValQuery + "<Value Type=\"DateTime\"><Today OffsetDays=\"" + offsetDays + "\"/></Value>";
+                        }
                         break;
                     case 2:
                         if (dtPicker.IsDateEmpty)
@@ -417,6 +447,8 @@
             tbValue.Visible = false;
             dtPicker.Visible = false;
             uPicker.Visible = false;
+            tbOffset.Text = "";
+            tbOffset.Visible = false;
             cbAndOr.Visible = GetAndOrVisible();
         }
     #endregion
@@ -424,8 +456,9 @@
     #region Private functions
 
         /// <summary>
-        /// Compares against the exact entry texts FillValues adds; for any type other than
-        /// datetime, dateonly and user, nothing changes.
+        /// Compares against the exact entry texts FillValues adds; for date types the offset box
+        /// is shown only while [TODAY] is picked. For any type other than datetime, dateonly and
+        /// user, nothing changes.
         /// </summary>
         private void FillSubValues()
         {
@@ -440,7 +473,8 @@
                         dtPicker.DateOnly = false;
                     }
                     else dtPicker.Visible = false;
-
+                    // The offset box belongs to the [TODAY] entry only.
+                    tbOffset.Visible = (cbValue.SelectedValue == "[TODAY]");
                     break;
                 case "dateonly":
                     if (cbValue.SelectedValue == "Select Date")
@@ -449,6 +483,7 @@
                         dtPicker.DateOnly = true;
                     }
                     else dtPicker.Visible = false;
+                    tbOffset.Visible = (cbValue.SelectedValue == "[TODAY]");
                     break;
                 case "user":
                     if (cbValue.SelectedValue == "Select User") uPicker.Visible = true;
@@ -543,7 +578,7 @@
 
         /// <summary>
         /// Every value input is hidden first, so a placeholder or a null test leaves no value input
-        /// showing.
+        /// showing; the offset box is also cleared so no earlier offset carries over.
         /// </summary>
         private void FillValues()
         {
@@ -551,6 +586,8 @@
             dtPicker.Visible = false;
             tbValue.Visible = false;
             uPicker.Visible = false;
+            tbOffset.Text = "";
+            tbOffset.Visible = false;
             if (cbCondition.SelectedIndex <= 0)
             {
                 return;
@@ -561,7 +598,7 @@
             {
                 case "datetime":
                     // Entry order matters: GetCondition switches on indexes 1 and 2, and
-                    // FillSubValues compares the third entry's exact text.
+                    // FillSubValues compares the exact texts of the second and third entries.
                     cbValue.Items.Clear();
                     cbValue.Items.Add(" -- Select -- ");
                     cbValue.Items.Add("[TODAY]");
@@ -664,6 +701,7 @@
             tbValue.Visible = false;
             dtPicker.Visible = false;
             uPicker.Visible = false;
+            tbOffset.Visible = false;
             cbCondition.Items.Clear();
             // Clearing before this return leaves an empty condition list when the placeholder
             // field is picked, so GetCondition then fails at the field check.
@@ -703,8 +741,9 @@
             cbCondition.Items.Add(li);
         }
         /// <summary>
-        /// The first row holds headers, and the Value header spans four cells to cover the four
-        /// value inputs, of which FillValues shows at most one.
+        /// The first row holds headers, and the Value header spans five cells to cover the four
+        /// value inputs, of which FillValues shows at most one, plus the offset box that sits
+        /// beside the value list while a date's [TODAY] entry is picked.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -724,7 +763,7 @@
             tc.Text = "Condition";
             tr.Cells.Add(tc);
             tc = new TableCell();
-            tc.ColumnSpan = 4;
+            tc.ColumnSpan = 5;
             tc.Text = "Value";
             tr.Cells.Add(tc);
 
@@ -747,6 +786,9 @@
             tc.Controls.Add(cbValue);
             tc = new TableCell();
             tr.Cells.Add(tc);
+            tc.Controls.Add(tbOffset);
+            tc = new TableCell();
+            tr.Cells.Add(tc);
             tc.Controls.Add(tbValue);
             tc = new TableCell();
             tr.Cells.Add(tc);
